Simulated candidates can only finish by waiting for EndTime. After the last problem they restart at the beginning of the paper and keep re-answering until the clock runs out. A short run that only needs every candidate to go through the paper once and hand it in must set EndTime just right, which is guesswork because pause lengths are random. Add an opt-in setting that makes each candidate submit as soon as it has handled the last problem. It must work in both the current and the older flow. It must also say in the console when a paper is handed in early. With the setting off, behaviour stays as it is.

Today both answer loops decide to submit with exactly one test, `DateTime.Now > EndTime`. That test runs after each problem is handled. In StartSimTest it follows the optional saveAnswer and the `prohandletimes` increment. In StartSimTestV1 it follows the unconditional saveAnswer. If the clock has not passed EndTime, the loop looks at `nextProblemId`. A positive value moves on to that problem. Zero or less resets `curProblemID` to 0, adds a pause and walks the paper again. So the only way a candidate ever submits is by time.

That is awkward for a quick run. A load test may want "every candidate answers every problem once and hands in". To get that today, the operator has to estimate how long a full walk takes and set EndTime to match. The per-problem pause is random: in StartSimTest it is `Interval * 500 + ra.Next(Interval * 1000)`, and in V1 it is 2000 plus up to 2000 ms. The estimate is always either too short, so some candidates submit half-done, or too long, so candidates loop over the paper again. The code already knows when the walk reaches the end, because that is exactly the `nextProblemId <= 0` branch. It just never uses that point to submit.

I want a static boolean next to `NoSaveAnswer`, called `SubmitAfterFirstPass`, with the same default-false auto-property style. A static fits, because every other setting on this type is static and shared by all workers. Default false keeps current behaviour for every existing caller. The only caller I know of elsewhere goes through InitParam and reads StudentNameList, and neither is touched.

In both loops, the submit condition becomes `timeUp || lastHandled`. `timeUp` is computed once from `DateTime.Now > EndTime`. `lastHandled` is `SubmitAfterFirstPass && nextProblemId <= 0`. I reuse the existing submit block instead of adding a second copy in the else branch. That keeps the submit sequence in one place per flow and in the same order: countUnDoneProblems, saveAnswer with submitPaper, Aftertest, markPaper. It also means the last problem is still answered before submitting, because the check sits after saveAnswer. When the submit is caused only by the new setting, a line saying the candidate finished all problems and is handing in early is printed first. The existing "成功交卷！" line still follows, so logs can tell an early hand-in from a timed one. Computing `timeUp` once avoids reading the clock twice, so the early-submit message cannot fire when time is in fact up.

After submitting, the flows still end the way they do now. StartSimTest reaches `Console.ReadLine()` and returns, and V1 breaks out of its loop. With the setting on, the restart-from-0 branch is never reached. The comment there saying the walk keeps answering until EndTime would then be wrong, so it needs to mention the exception. The V1 comment over its submit check needs the same note.

Take an example: EndTime 90 minutes ahead, and a paper whose problems report next IDs 102, 103 and then 0. Under the present lines, after the third problem `curProblemID` becomes 0, an extra pause follows, and the candidate walks all three again, repeatedly, for the full 90 minutes. With the new lines and the setting on, the third pass computes `timeUp` false and `lastHandled` true. The early hand-in line prints, the submit sequence runs, and the worker stops. With the setting off, `lastHandled` is false, and the same input behaves exactly as before. If EndTime passes mid-paper, for example on the second problem, `timeUp` is true and it submits at once with no early message, just as today.

There are some edge cases. `Convert.ToInt32` of a missing `nextProblemID` gives 0, so a reply without that field already counts as "last" in today's loop, and it will trigger submission with the setting on. That matches how the loop already reads it. The first request sends pID 0, and the server probably answers with the candidate's current problem rather than always the first, so the "pass" runs from wherever the server starts to the end. In StartSimTest, a retry after an exception logs in again and walks from pID 0, and the setting still applies. `NoSaveAnswer` combines cleanly: the walk still submits at the end, just without per-problem answers.

A test should pin three things. With the setting off, a reply whose nextProblemID is 0 still leads to another getProblemDetails with pID 0 and no submit. With it on, the same reply is followed by the countUnDoneProblems and submitPaper requests. A timed submit prints no early hand-in line.

@@ -30,6 +30,13 @@
         public static bool NoSaveAnswer { get; set; }
 
         /// <summary>
+        /// When true, a worker submits its paper right after handling the last problem of its walk
+        /// (a next problem ID of zero or less), instead of walking the paper again until EndTime.
+        /// EndTime still ends the test first if it passes before the last problem is reached.
+        /// </summary>
+        public static bool SubmitAfterFirstPass { get; set; }
+
+        /// <summary>
         /// Advances the shared index and returns the slot it pointed at. Returns -1 once the list is
         /// exhausted.
         /// </summary>
@@ -369,9 +376,17 @@
                     prohandletimes++;
 
 
-                    if (DateTime.Now > EndTime)
+                    // Submits once EndTime has passed. With SubmitAfterFirstPass set, it also
+                    // submits right after the last problem (next ID of zero or less) is handled.
+                    bool timeUp = DateTime.Now > EndTime;
+                    bool lastHandled = SubmitAfterFirstPass && nextProblemId <= 0;
+                    if (timeUp || lastHandled)
                     {
                         //考试时间到，交卷
+                        if (!timeUp)
+                        {
+                            Console.WriteLine("[" + DateTime.Now.ToString() + "]考生" + userName + "已答完全部试题，提前交卷");
+                        }
 
                         parameters = new Dictionary<string, string>();
                         // The submit sequence runs in this order: count undone problems, save an
@@ -408,7 +423,8 @@
 
                     // Zero or a negative next ID means the last problem was reached. The walk then
                     // restarts with pID 0 after an extra random pause, and keeps answering until
-                    // EndTime.
+                    // EndTime. With SubmitAfterFirstPass set, the paper was already submitted above
+                    // and this restart is never reached.
                     if (nextProblemId > 0)
                     {
                         curProblemID = nextProblemId;
@@ -594,10 +610,17 @@
                     Console.WriteLine("[" + DateTime.Now.ToString() + "]考生" + userName + "回答试题(" + curProgress + ")" + curProblemID);
 
 
-                    // Like StartSimTest, the paper is submitted once; then the walk ends.
-                    if (DateTime.Now > EndTime)
+                    // Like StartSimTest, the paper is submitted once, at EndTime or, with
+                    // SubmitAfterFirstPass set, after the last problem; then the walk ends.
+                    bool timeUp = DateTime.Now > EndTime;
+                    bool lastHandled = SubmitAfterFirstPass && nextProblemId <= 0;
+                    if (timeUp || lastHandled)
                     {
                         //考试时间到，交卷
+                        if (!timeUp)
+                        {
+                            Console.WriteLine("[" + DateTime.Now.ToString() + "]考生" + userName + "已答完全部试题，提前交卷");
+                        }
                         parameters = new Dictionary<string, string>();
                         parameters.Add("action", "countUnDoneProblems");
                         html = http.Post(Url + "/StudentCenter/Exam/ajax/Paper.aspx", parameters);
